When a session-bound call loses its channel, the wrapper reconnects and tries the call once more. If that reconnect or the second attempt also fails, the error reaches the COM client as a raw WCF exception, not as a COMException. This affects ApplyUpdates, GetRecords, DataRequest, GetProviderNames, GetParams, RowRequest and EjecutarSQL. The desktop client only understands COMException, so a server that stays down breaks it instead of showing the usual inactivity message.

Wanted: a failure during the reconnect or during the retry reaches the client as a COMException, mapped the same way that member maps a first failure. It carries the inactivity text for channel and timeout errors and the fault text for server faults. Which members retry, and on which errors, stays as it is.

Seven members follow the same recovery pattern. They catch CommunicationException, and in some cases TimeoutException. In that catch they call InicializaServer, which rebuilds the channel, logs in again and reselects the company. Then they call the same operation on com a second time, directly inside the catch block.

Nothing guards that second call. An exception thrown inside a catch clause is not seen by the sibling catches of the same try. So if the server is still down, the retry's CommunicationException or TimeoutException leaves the member as it is. A FaultException raised by the server on the retry also escapes raw. The comment in AS_DataRequest says this outright: a second failure reaches the caller as a raw WCF exception.

InicializaServer itself sits outside any handler too. Anything Set_Appserver throws while building the new channel passes straight through. The only exception it deliberately raises is the COMException for a rejected login (a return of 1), and that one is already the right type.

This matters because the members that never retry, such as Generic or BuscarFechaServidor, always turn channel trouble into a COMException. For them a lost channel becomes the type name followed by the Message text. The retrying members are the ones most likely to meet a server that stays down, yet they are the ones that leak WCF types to the COM side.

I considered simply wrapping each retry in its own try with four more catch blocks. That gives ten copies of the same mapping, and the file already has too many near-identical blocks. Instead I want one private generic helper, Reintenta. It takes the call as a Func<T>, runs InicializaServer and then the call inside a single try, and maps failures exactly as the non-retrying members do.

The helper takes a separator argument. The AS_ members build messages as type name plus text with nothing between, while the system members such as EjecutarSQL put two spaces between them. Each caller passes its own separator, so no existing message format changes.

The helper must let the login COMException from InicializaServer through untouched. Otherwise the catch (Exception ex) branch would wrap it again with "System.Runtime.InteropServices.COMException" in front of the server text. I put a catch (COMException) that rethrows first. FaultException has to come before CommunicationException because it derives from it, which keeps the same order the members already use. COMException is unrelated to all of these, so putting it first is legal.

The awkward part is the out and ref parameters. A lambda cannot capture a method's out or ref parameters, and AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have them. In each retry I copy the ref value (OwnerData) into a local and declare locals for the out values (ErrorCount, RecsOut, l_DataOut, pStError). I pass those locals by reference inside the lambda and copy them back to the parameters after the helper returns.

The out locals need an initial value, because the compiler cannot prove the lambda ran. If the helper throws, the out parameters stay unassigned, which is legal when a method exits by exception. The l_Params array in AS_GetRecords and l_Data in AS_DataRequest are ordinary locals, so the lambdas capture them directly. The existing remark that the retry reuses l_Params as the failed call left it stays true.

I use Reintenta<object> explicitly for the AS_ members instead of relying on inference from the proxy's return types. For EjecutarSQL I use Reintenta<int>, which keeps the declared return types the same.

Everything else stays in place. AS_ApplyUpdates still turns a null result into DBNull.Value after either attempt, and AS_GetRecords still clears Params. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still answer a first timeout with the inactivity message and no retry. AS_Execute and the system members without a retry are not touched.

Two comments need mending. The AS_DataRequest comment about raw WCF exceptions becomes false. The summary of the Message field says it is used on timeouts, but it now also covers a channel still lost after a reconnect. I also add a sentence to the EjecutarSQL summary, because that is where callers read about its retry.

As an example, take AS_GetProviderNames with the server down for good. The first call throws a CommunicationException, InicializaServer runs, and ProgramLogin swallows its own communication failure and returns 0. Today the second AS_GetProviderNames then throws a System.ServiceModel.CommunicationException straight to COM. With the helper, the client gets a COMException whose text is "System.ServiceModel.CommunicationException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The format matches what AS_DataRequest already produces for a timeout.

For EjecutarSQL with a TimeoutException on both attempts, today's second attempt leaks the TimeoutException. Afterwards the client sees "System.TimeoutException  El tiempo de inactividad..." with the two-space separator used by the other system members. If the reconnect login is rejected instead, the client still receives the COMException carrying g_Txterror, unchanged.

A test should drive a stub that fails both the first call and the retry with a communication error. It should assert Assert.Throws<COMException> on AS_GetRecords, AS_ApplyUpdates and EjecutarSQL, and that the message starts with the exception's type name and contains the inactivity text. A second case should make the retry raise a FaultException and expect a COMException carrying just the fault message. A third case should have the retry succeed, to confirm that ErrorCount, RecsOut, OwnerData and pDataOUT are copied back from the locals and that a null ApplyUpdates result is still DBNull.Value.

@@ -30,7 +30,8 @@
         /// </summary>
         private string g_broker, g_server;
         /// <summary>
-        /// Fixed inactivity message sent to the client on timeouts in place of the WCF text.
+        /// Fixed inactivity message sent to the client on timeouts, and on a channel that is still
+        /// lost after a reconnect, in place of the WCF text.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";                                                 
 
@@ -59,6 +60,43 @@
             if (g_empresa != null)
             {
                 AsignaEmpresa(g_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call once more. Any failure of the
+        /// reconnect or of that second attempt reaches the COM client as a COMException, mapped
+        /// as the members without a retry map a first failure. p_separador goes between the type
+        /// name and the text, so each member keeps the format of its own messages.
+        /// </summary>
+        private T Reintenta<T>(Func<T> p_llamada, string p_separador)
+        {
+            try
+            {
+                InicializaServer();
+                return p_llamada();
+            }
+            catch (COMException)
+            {
+                // A rejected login during the reconnect is already reported this way, with the
+                // server text, so it passes through unchanged.
+                throw;
+            }
+            catch (FaultException FaultEx)
+            {
+                throw new COMException(FaultEx.Message);
+            }
+            catch (CommunicationException CommunicationEx)
+            {
+                throw new COMException(CommunicationEx.GetType().FullName + p_separador + Message);
+            }
+            catch (TimeoutException TimoutEx)
+            {
+                throw new COMException(TimoutEx.GetType().FullName + p_separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + p_separador + ex.Message);
             }
         }
 
@@ -122,8 +160,11 @@
             {
                 //probablemente no se tenga que inicializar la conexion bajo este codigo, pero se pondra dado
                 //que no se tienen errores de comunicacion reallizados por este tests.
-                InicializaServer();
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int l_ErrorCount = 0;
+                object l_OwnerData = OwnerData;
+                object aux = Reintenta<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out l_ErrorCount, ref l_OwnerData), "");
+                ErrorCount = l_ErrorCount;
+                OwnerData = l_OwnerData;
                 if (aux == null)
                 {
                     return DBNull.Value;
@@ -134,8 +175,11 @@
             {
                 //probablemente no se tenga que inicializar la conexion bajo este codigo, pero se pondra dado
                 //que no se tienen errores de comunicacion reallizados por este tests.
-                InicializaServer();
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int l_ErrorCount = 0;
+                object l_OwnerData = OwnerData;
+                object aux = Reintenta<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out l_ErrorCount, ref l_OwnerData), "");
+                ErrorCount = l_ErrorCount;
+                OwnerData = l_OwnerData;
                 if (aux == null)
                 {
                     return DBNull.Value;
@@ -211,18 +255,24 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // The retry reuses l_Params as it was after the failed call, so its value depends
                 // on how far that call got.
-                object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_Params, ref OwnerData);
+                int l_RecsOut = 0;
+                object l_OwnerData = OwnerData;
+                object Aux = Reintenta<object>(() => com.AS_GetRecords(ProviderName, Count, out l_RecsOut, Options, CommandText, ref l_Params, ref l_OwnerData), "");
+                RecsOut = l_RecsOut;
+                OwnerData = l_OwnerData;
 
                 Params = "";
                 return Aux;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_Params, ref OwnerData);
+                int l_RecsOut = 0;
+                object l_OwnerData = OwnerData;
+                object Aux = Reintenta<object>(() => com.AS_GetRecords(ProviderName, Count, out l_RecsOut, Options, CommandText, ref l_Params, ref l_OwnerData), "");
+                RecsOut = l_RecsOut;
+                OwnerData = l_OwnerData;
 
                 Params = "";
                 return Aux;
@@ -267,10 +317,9 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // One retry after reconnecting. A second failure is not caught and reaches the
-                // caller as a raw WCF exception.
-                return com.AS_DataRequest(ProviderName, l_Data);
+                // One retry after reconnecting. A failure of the reconnect or of the retry reaches
+                // the caller as a COMException, mapped like a first failure without a retry.
+                return Reintenta<object>(() => com.AS_DataRequest(ProviderName, l_Data), "");
             }
             catch (TimeoutException TimoutEx)
             {
@@ -303,8 +352,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintenta<object>(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException TimoutEx)
             {
@@ -335,8 +383,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object l_OwnerData = OwnerData;
+                object Aux = Reintenta<object>(() => com.AS_GetParams(ProviderName, ref l_OwnerData), "");
+                OwnerData = l_OwnerData;
+                return Aux;
             }
             catch (TimeoutException TimoutEx)
             {
@@ -372,8 +422,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object l_OwnerData = OwnerData;
+                object Aux = Reintenta<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref l_OwnerData), "");
+                OwnerData = l_OwnerData;
+                return Aux;
             }
             catch (TimeoutException TimoutEx)
             {
@@ -643,7 +695,9 @@
 
         /// <summary>
         /// SQL execution reconnects once on a communication error or a timeout and runs again. A
-        /// statement that did reach the server before the failure may therefore run twice.
+        /// statement that did reach the server before the failure may therefore run twice. If the
+        /// reconnect or the second run fails as well, the client receives a COMException with the
+        /// inactivity message, or the fault text when the server raised a fault.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -663,20 +717,22 @@
             {
                 //probablemente no se tenga que inicializar la conexion bajo este codigo, pero se pondra dado
                 //que no se tienen errores de comunicacion reallizados por este tests.
-                InicializaServer();
-                object[] l_DataOut;
-                int value = com.EjecutarSQL((object[])pDataIN, out l_DataOut, out pStError);
+                object[] l_DataOut = null;
+                string l_StError = null;
+                int value = Reintenta<int>(() => com.EjecutarSQL((object[])pDataIN, out l_DataOut, out l_StError), "  ");
                 pDataOUT = l_DataOut;
+                pStError = l_StError;
                 return value;
             }
             catch (TimeoutException)
             {
                 //probablemente no se tenga que inicializar la conexion bajo este codigo, pero se pondra dado
                 //que no se tienen errores de comunicacion reallizados por este tests.
-                InicializaServer();
-                object[] l_DataOut;
-                int value = com.EjecutarSQL((object[])pDataIN, out l_DataOut, out pStError);
+                object[] l_DataOut = null;
+                string l_StError = null;
+                int value = Reintenta<int>(() => com.EjecutarSQL((object[])pDataIN, out l_DataOut, out l_StError), "  ");
                 pDataOUT = l_DataOut;
+                pStError = l_StError;
                 return value;
             }
             catch (Exception ex)
